When the external LNA model holds a gain step count other than 2, 3 or 4, the entry boxes for steps 3 and 4 keep whatever state the previous count left. They should follow the model's count, and be closed to input for an unsupported one, so users cannot edit unused steps.

When NumberLnaGainSteps is reported, the handler refreshes the count box, parses the text the getter hands back and switches on it. Counts 2, 3 and 4 each set the state of gainStep3 and gainStep4, and the comment there admits that any other count leaves the boxes as they were. The count box offers only those three values, but the model's property is not limited by what the box offers, so a loaded configuration could probably carry something else.

Take a model that goes from 4 to 1. Under the present lines, if the getter returns "1", nothing matches and steps 3 and 4 stay open from the earlier 4. If it returns the item still selected in the box, the parse yields 4 and opens them again. Either way the user can type into steps that the count does not use. With the new lines the switch sees 1 directly, lands with the 2 case and disables both boxes. A count of 2 still disables both, as it does now.

There are two causes, so I address both. The decision rests on control text when the handler already receives the model, and unsupported counts have no outcome. Adding an outcome alone would still trust text from a box that cannot represent the value. Reading the model alone would still leave 1 unmatched. The getter call has to stay as its own statement, because it is what refreshes the count box. I keep it ahead of the switch, as today.

Sharing the outcome of 2 suits 0 and 1, which need neither box. A count above 4 is also closed off, which I prefer to inheriting an old state. Steps 1 and 2 remain untouched here. The constructor comment about the three values needs to mention the other counts too. A test should report 4, then 1, and expect both boxes disabled, then report 3 and expect only step 3 open.

@@ -28,8 +28,9 @@
             this.InitializeComponent();
 
             // The step count box offers only 2, 3 and 4. The setter parses the chosen item back to
-            // a byte, and NotifyPropertyChanged uses the same three values to decide which gain
-            // step boxes accept input.
+            // a byte. The model itself may hold another count, so NotifyPropertyChanged reads the
+            // count from the model, not from this box, to decide which gain step boxes accept
+            // input.
             numLnaGainStepsBox.DataSource = new byte[] { 2, 3, 4 };
         }
         #endregion
@@ -229,13 +230,16 @@
                     LnaTypeGet?.Get();
                     break;
                 case nameof(model.NumberLnaGainSteps):
-                    // The combo box text is parsed back to a byte to decide which gain step boxes
-                    // accept input. A count of 2 disables steps 3 and 4, 3 enables step 3 only,
-                    // and 4 enables both. Steps 1 and 2 are never changed here, and any other
-                    // count leaves the boxes as they were.
-                    switch ( byte.Parse( NumberGainStepsGet?.Get()))
+                    // The model's count decides which gain step boxes accept input, because the
+                    // combo box cannot show a count it does not offer. A count of 2 disables steps
+                    // 3 and 4, 3 enables step 3 only, and 4 enables both. Any other count is
+                    // unsupported and disables steps 3 and 4 as well. Steps 1 and 2 are never
+                    // changed here.
+                    NumberGainStepsGet?.Get();
+                    switch ( model.NumberLnaGainSteps)
                     {
                         case 2:
+                        default:
                             gainStep3.Enabled = false;
                             gainStep4.Enabled = false;
                             break;
